Every test in this fixture runs with the same file-type choice: the constructor always picks jpg and png. Nothing checks what happens when the choice changes, for example that choosing png alone really drops jpg files from the search and from the archive pattern. The exclusion list is also only ever tested with one name. I want tests that choose the file types again for a single case and assert the listing that results. I also want a case where several names sit in the exclusion list at once, so that a regression in either area is caught.

The fixture's constructor builds the same folder of images for every test. It then clears the static filter in FileUtil and adds Jpeg and Png, one call after another. Because that choice is hard-wired there, every search in the class sees the same two types. The only places that show the filter matters at all are c.gif being absent from the results and the ArcFilter test, which adds Zip on top of the existing two.

That leaves a real hole. If choosing filters stopped replacing the earlier choice, no test here would notice. That could happen if ClearFillter stopped clearing, or if AddFilter started keeping a stale entry. Every case asks for exactly the jpg-plus-png combination the constructor already set. The same goes for the archive pattern built by GetArcFilterRexString. Its test checks that png and jpeg match and gif does not, but never with png left out.

The exclusion list has a similar gap. The constructor sets it to the single name "skip.jpg", and the resume test toggles between empty and that single name. Nothing shows that a second entry is honoured too. A check that compares only the first entry, or one joined string, would pass everything that exists today.

I want a small way to re-choose the filter types inside a test, and a few cases that lean on it. The natural form is a private helper on the fixture that takes the wanted eFilter values, calls ClearFillter, and then AddFilter for each one. That is what the constructor does by hand, and the constructor's comment calls it what SetFillter() does before a search. The constructor then uses the helper too, so there is one spelling of "choose these types". The comment about upper-case extensions stays next to that call, because it still holds.

I considered choosing the filter in each new test with inline calls, as the constructor does now. That is three or four repeated lines per case, and it invites a test that forgets the ClearFillter call and silently inherits jpg and png from the constructor. A helper that always clears first makes "only these types" the only thing a test can ask for. A params array keeps call sites short and readable.

The first new case chooses png alone and searches with subfolders. The folder holds b.png and b_copy.PNG under sub. At the top level there are only jpg and gif files, plus bad.jpg, which is not an image. With png chosen, the deep search should list exactly those two files. MaxCount should be 2, the single group should be "b.png,b_copy.PNG", and LoadFailedImages should be empty, because bad.jpg is never even tried. Under the constructor's choice the same deep search gives MaxCount 6 and two groups, so the difference is large and easy to read.

The same case then flips to jpeg alone on a fresh ImgCtrl. I use a new instance rather than Clear so that LoadFailedImages starts empty without relying on Clear to reset it. Nothing here shows Clear doing that. The deep search should count a.jpg, a_small.JPG, lone.jpg and bad.jpg, with skip.jpg still excluded by name, which gives MaxCount 4. The only group is "a.jpg,a_small.JPG", and the failed list is bad.jpg alone. The b pair must be gone even though it sits in the same subfolder that was searched.

I avoid a top-level search with png alone. That folder level would then contain no candidate files at all, and nothing in this file shows that SearchEndEvent fires for an empty listing. The Search helper waits up to 60 seconds and then asserts, so a wrong guess would turn into a slow failure instead of a useful check.

The exclusion case sets the list to "skip.jpg" and "a_small.JPG" before creating the ImgCtrl. The name is written exactly as the file has it, so the test does not also claim anything about case-insensitive matching. At the top level a.jpg loses its only partner. The Search helper returns only groups built from ListImgDiff, and the first test already shows that lone.jpg, which has no partner, does not appear. So the expected result is an empty list, with MaxCount 3 for a.jpg, lone.jpg and bad.jpg. After ctrl.Clear the deep search should give exactly "b.png,b_copy.PNG" and MaxCount 5. That is the six of the first test minus a_small.JPG. The first test already relies on Clear between two searches on the same instance and then checks MaxCount, so reusing that pattern is safe. Dispose already restores ExclusionList from the backup, so changing it inside the test leaks nothing.

For the archive pattern I add a case that chooses Jpeg and Zip only, then asks for the pattern. "x.jpg" must match, while "x.png" and "x.gif" must not. The existing ArcFilter test keeps its current shape. It still adds Zip on top of the constructor's jpg and png and asserts the same matches. The new case is additive and does not loosen anything there.

One thing to keep in mind is that the filter lives in static state on FileUtil. Each new test changes it, but the constructor runs before every test and calls the helper again, which clears and re-adds jpg and png. So the next test in this class still starts from the documented choice. xUnit runs the tests of one class one after another, so two of them never fight over the filter at the same time.

Nothing outside the test class changes. The helper is private, the constructor still ends up with exactly the same filter state as before, and no existing assertion is dropped or weakened. The new cases pin down three things. Choosing filters again replaces the previous choice, for both the file listing and the archive pattern. Bad files of an unchosen type are never attempted. Every name in the exclusion list is dropped, not only the first.

@@ -40,10 +40,8 @@
             this.Img("c.gif", 200, 150, Color.Red, ImageFormat.Gif);
             File.WriteAllText(Path.Combine(this._dir, "bad.jpg"), "not an image");
             //検索前に SetFillter() がするように jpg と png だけを選ぶ
-            FileUtil.ClearFillter();
             // The filters also match upper-case extensions (.JPG, .PNG).
-            FileUtil.AddFilter(FileUtil.eFilter.Jpeg);
-            FileUtil.AddFilter(FileUtil.eFilter.Png);
+            this.UseFilters(FileUtil.eFilter.Jpeg, FileUtil.eFilter.Png);
         }
 
         public void Dispose()
@@ -63,6 +61,18 @@
                 // Example: 200x150 gives 50,37 66x50, and 100x75 gives 25,18 33x25.
                 g.FillEllipse(Brushes.White, w / 4, h / 4, w / 3, h / 3);
                 b.Save(Path.Combine(this._dir, name), f);
+            }
+        }
+
+        /// <summary>
+        /// 検索前に SetFillter() がするように、フィルタを空にしてから指定の型だけを選ぶ
+        /// </summary>
+        private void UseFilters(params FileUtil.eFilter[] filters)
+        {
+            FileUtil.ClearFillter();
+            foreach (FileUtil.eFilter f in filters)
+            {
+                FileUtil.AddFilter(f);
             }
         }
 
@@ -107,6 +117,26 @@
         }
 
         [Fact]
+        public void Search_ListsOnlyTheTypesChosenLast()
+        {
+            //選び直すと前の選択は消える: png だけなら jpg は一覧に入らない
+            this.UseFilters(FileUtil.eFilter.Png);
+            ImgCtrl ctrl = new ImgCtrl();
+            Assert.Equal(new[] { "b.png,b_copy.PNG" }, this.Search(ctrl, true));
+            // Only b.png and b_copy.PNG; bad.jpg is not a chosen type, so it is never tried.
+            Assert.Equal(2, ctrl.MaxCount);
+            Assert.Empty(ctrl.LoadFailedImages);
+
+            //jpg だけなら sub の png は一覧に入らない
+            this.UseFilters(FileUtil.eFilter.Jpeg);
+            ImgCtrl jpg = new ImgCtrl();
+            Assert.Equal(new[] { "a.jpg,a_small.JPG" }, this.Search(jpg, true));
+            // a.jpg, a_small.JPG, lone.jpg and bad.jpg; sub/skip.jpg is still excluded.
+            Assert.Equal(4, jpg.MaxCount);
+            Assert.Equal(new[] { Path.Combine(this._dir, "bad.jpg") }, jpg.LoadFailedImages);
+        }
+
+        [Fact]
         public void Resume_DropsNamesAddedToExclusionList()
         {
             this._app.ExclusionList = new List<string>();
@@ -120,6 +150,23 @@
             this._app.IsFileExistCheckLoad = true;
             ctrl.IsResume = true;
             Assert.Equal(new[] { "a.jpg,a_small.JPG", "b.png,b_copy.PNG" }, this.Search(ctrl, true).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void Search_ExcludesEveryNameOnTheList()
+        {
+            //除外リストの名前はどれも外れる（先頭の名前だけではない）
+            this._app.ExclusionList = new List<string> { "skip.jpg", "a_small.JPG" };
+            ImgCtrl ctrl = new ImgCtrl();
+            // a.jpg loses its only partner, so no group is left at the top level.
+            Assert.Empty(this.Search(ctrl, false));
+            // a.jpg, lone.jpg and bad.jpg.
+            Assert.Equal(3, ctrl.MaxCount);
+
+            ctrl.Clear();
+            Assert.Equal(new[] { "b.png,b_copy.PNG" }, this.Search(ctrl, true));
+            // The 3 above plus b.png and b_copy.PNG.
+            Assert.Equal(5, ctrl.MaxCount);
         }
 
         [Fact]
@@ -205,5 +252,18 @@
             Assert.True(FileUtil.IsArchiveFile("b.rar"));
             Assert.False(FileUtil.IsArchiveFile("b.jpg"));
         }
+
+        [Fact]
+        public void ArcFilter_DropsTypesNoLongerChosen()
+        {
+            //アーカイブ内の型も選び直しに従う: png を外せば png は一致しない
+            this.UseFilters(FileUtil.eFilter.Jpeg, FileUtil.eFilter.Zip);
+            string rex = FileUtil.GetArcFilterRexString();
+            Assert.Matches(rex, "x.jpg");
+            Assert.Matches(rex, "dir/x.jpeg");
+            Assert.DoesNotMatch(rex, "x.png");
+            Assert.DoesNotMatch(rex, "x.gif");
+            Assert.DoesNotMatch(rex, "x.zip");
+        }
     }
 }
